The relight proxy manager writes out the same upload and bookkeeping steps by hand in several places. Withdrawing a mesh group is spelled out three times, sending a group's instance transforms twice, and adding an unclipped instance to a splat's base list twice. The clipped-variant code also tests the clip result once for the forced re-send and then again in a switch. A correction to one copy can easily miss the others. Each step should be stated once and the clip-result handling should read as one sequence, with the uploads, their order, labels and triggers all unchanged.

This code talks to the renderer through KrillRelightState.PendingUploads, and the places I am looking at send two kinds of message. One withdraws a mesh group: a MeshGroupPayload with a registry, a group key and a label, and no geometry. The other is a MeshGroupInstancesPayload that carries a group's transforms. Both are assembled field by field wherever they are needed, so the shape of a message is a convention repeated across methods and not something stated once.

The withdrawal message appears three times. Refresh sends it for each removedId, the clipped-variant method sends it when a published variant stops being partial, and PruneVariants sends it for stale variants that had been active. All three set Registry to SplatProxy and leave out positions and indices. Only the key and the label differ: GetText544 for a removed object, GetText567 in both variant cases. The absence of geometry is what carries the meaning, yet nothing at those places says so. A reader has to notice which fields are missing.

The instances message appears twice, once in the loop over uploads and once for a partial variant. Again only the key and the float array vary. The third repetition is the find-or-create step on baseTransforms: look up the list for splatObject.Id, create one with capacity 16 if it is absent, store it, then call AppendTransform. That sequence is written identically in RefreshInstances and in the Full case of the switch. If the two ever drift apart, an instance that a volume leaves whole would be collected differently from one that no volume touches.

The clip-result handling is awkward for a related reason. It first checks whether BuildResult differs from Full and, if so, adds the splat to forcedUploads. It then switches on the same value, with one case for Full and one for Partial. Any other result matches no case and falls out silently. The behaviour is sound, but the rule for the remaining results has to be pieced together from an earlier if and a missing case.

I want one small private method per repeated step: one that withdraws a group given its key and label, one that sends transforms for a key, and one that adds an instance to the base list of a splat. Each call site then names its intent and passes only what varies. The registry value, the same at all five message sites, moves into the two sending methods, so those sites can no longer disagree about it.

I considered a single method that takes a finished payload and only enqueues it. That would save almost nothing, because the duplication lies in filling the fields, not in the Enqueue call. I also considered one method with optional geometry arguments, where omitting them means withdrawal. That hides the distinction I want to bring out, since a forgotten argument would quietly withdraw a mesh. A dedicated withdrawal method with exactly two parameters cannot be misused that way.

For the clip result, I turn the if and the switch into a straight sequence with early returns. Full adds the instance to the base list and leaves. Everything past that point is not Full, so the forced re-send happens unconditionally there. Anything that is not Partial then leaves, and the rest of the method handles the single transform of a partial variant. The existing comment about forcing the base group stays, next to the statement it explains.

Take a variant whose BuildResult is Full. Today the first check is false, so forcedUploads is untouched, and the switch appends the transform to the base list. In the new sequence the first branch appends the same transform and returns before forcedUploads is reached. For Partial, today the splat id goes into forcedUploads and one transform is hashed and sent if the hash differs from InstanceHash. The new path does the same two things in the same order. For any other result, both versions add the id to forcedUploads and do nothing more.

A second example covers the base list. Suppose two visible entries resolve to the same splat and neither is clipped. Today the first finds no list, creates one and appends 16 floats; the second finds that list and brings it to 32. Through the shared method the lookup and the creation are the same, so the result is still one list of 32 floats in entry order. If one of the two entries instead comes back Full from clipping, it lands in the same list through the same method.

PruneVariants collects its keys into a list of tuples and then unpacks them by hand through intermediate variables, Item1 and Item2. With the withdrawal reduced to one call, that unpacking would outweigh the work it serves, so I deconstruct the tuple in the loop headers instead. With two stale variants, one flagged active and one not, both are removed from Variants and exactly one withdrawal goes out, now as before. The removal loop stays separate from the sending loop, so the list is still built in full before anything is enqueued.

Locking deserves care, because moving an Enqueue into a method makes it easier to call from the wrong place. PruneVariants sends only after its null check on the list, and the uploads loop runs after InstanceHash has been updated under the lock, as its comment states. I keep each call exactly where its payload is built now, so nothing moves into or out of a lock. I note in the comments on the two sending methods that they belong outside SyncRoot, so the next caller has the rule in front of them.

Ordering matters too, since the queue is probably consumed in sequence. In the clipped-variant method the withdrawal still precedes setting IsPublished to false, and it is still sent before the result is examined for instance placement. Refresh still sends its withdrawals before EnsureWorker. The label expressions remain at the call sites and are evaluated once per message, so the texts are the same as well.

Nothing changes for callers. The mesh harvester calls Refresh, AppendTransform and HashFloats on this class, and I leave their signatures alone; the new methods are all private. AppendTransform remains the only thing that writes matrix floats here, with the base-list method simply calling it. I pass the transform by in reference there, matching how AppendTransform is already called.

A test should pin the messages, not the methods. Removing a splat object should produce one payload with its id and no positions. A published variant that turns Full should produce one withdrawal, put its transform in the base list and not force the base group. A partial variant whose hash is unchanged should send no transforms of its own, while its splat is still in forcedUploads. Pruning one active and one inactive variant should yield a single withdrawal. Those cases should hold equally before and after, which is the measure of success for this change.

@@ -282,12 +282,7 @@
 		{
 			foreach (Guid removedId in removed)
 			{
-				KrillRelightState.PendingUploads.Enqueue(new KrillRelightState.MeshGroupPayload
-				{
-					Registry = KrillRelightState.MeshGroupRegistry.SplatProxy,
-					GroupKey = removedId,
-					Label = StringTable.GetText544()
-				});
+				EnqueueRetraction(removedId, StringTable.GetText544());
 			}
 		}
 		EnsureWorker();
@@ -460,12 +455,7 @@
 				RefreshClippedVariant(splatObject, entry, transform, volumes, positions, indices, uploadCount, baseTransforms, liveVariants, forcedUploads);
 				continue;
 			}
-			if (!baseTransforms.TryGetValue(splatObject.Id, out var transforms))
-			{
-				transforms = new List<float>(16);
-				baseTransforms[splatObject.Id] = transforms;
-			}
-			AppendTransform(transforms, in transform);
+			AddBaseInstance(baseTransforms, splatObject.Id, in transform);
 		}
 		// Pruning needs liveVariants from the whole entry list, so it runs only after the loop.
 		PruneVariants(liveVariants);
@@ -496,15 +486,9 @@
 			return;
 		}
 		// InstanceHash was already updated under the lock, so each change is enqueued once.
-		foreach (var upload in uploads)
-		{
-			var (key, transforms) = upload;
-			KrillRelightState.PendingUploads.Enqueue(new KrillRelightState.MeshGroupInstancesPayload
-			{
-				Registry = KrillRelightState.MeshGroupRegistry.SplatProxy,
-				GroupKey = key,
-				Transforms = transforms
-			});
+		foreach (var (key, transforms) in uploads)
+		{
+			EnqueueInstances(key, transforms);
 		}
 	}
 
@@ -569,51 +553,32 @@
 			}
 			else if (variant.IsPublished)
 			{
-				KrillRelightState.PendingUploads.Enqueue(new KrillRelightState.MeshGroupPayload
-				{
-					Registry = KrillRelightState.MeshGroupRegistry.SplatProxy,
-					GroupKey = groupKey,
-					Label = StringTable.GetText567()
-				});
+				EnqueueRetraction(groupKey, StringTable.GetText567());
 				variant.IsPublished = false;
 			}
+		}
+		if (variant.BuildResult == VolumeClipping.ClipResult.Full)
+		{
+			AddBaseInstance(baseTransforms, splatObject.Id, in transform);
+			return;
 		}
 		// Only a Full result puts this instance in the base list. Any other result forces the base
 		// group's transforms to be re-sent on this pass, even when their hash matches.
-		if (variant.BuildResult != VolumeClipping.ClipResult.Full)
-		{
-			forcedUploads.Add(splatObject.Id);
-		}
-		switch (variant.BuildResult)
-		{
-		case VolumeClipping.ClipResult.Full:
-			if (!baseTransforms.TryGetValue(splatObject.Id, out var transforms))
-			{
-				transforms = new List<float>(16);
-				baseTransforms[splatObject.Id] = transforms;
-			}
-			AppendTransform(transforms, in transform);
-			break;
-		case VolumeClipping.ClipResult.Partial:
-		{
-			// Each partial variant is its own group with exactly one instance, so this list holds
-			// one 16-float matrix.
-			List<float> list = new List<float>(16);
-			AppendTransform(list, in transform);
-			float[] array = list.ToArray();
-			int instanceHash = HashFloats(array);
-			if (instanceHash != variant.InstanceHash)
-			{
-				variant.InstanceHash = instanceHash;
-				KrillRelightState.PendingUploads.Enqueue(new KrillRelightState.MeshGroupInstancesPayload
-				{
-					Registry = KrillRelightState.MeshGroupRegistry.SplatProxy,
-					GroupKey = groupKey,
-					Transforms = array
-				});
-			}
-			break;
-		}
+		forcedUploads.Add(splatObject.Id);
+		if (variant.BuildResult != VolumeClipping.ClipResult.Partial)
+		{
+			return;
+		}
+		// Each partial variant is its own group with exactly one instance, so this list holds
+		// one 16-float matrix.
+		List<float> list = new List<float>(16);
+		AppendTransform(list, in transform);
+		float[] array = list.ToArray();
+		int instanceHash = HashFloats(array);
+		if (instanceHash != variant.InstanceHash)
+		{
+			variant.InstanceHash = instanceHash;
+			EnqueueInstances(groupKey, array);
 		}
 	}
 
@@ -636,10 +601,9 @@
 			}
 			if (list != null)
 			{
-				foreach (var item2 in list)
-				{
-					var tuple = item2.Key;
-					Variants.Remove(tuple);
+				foreach (var (key, _) in list)
+				{
+					Variants.Remove(key);
 				}
 			}
 		}
@@ -647,21 +611,40 @@
 		{
 			return;
 		}
-		foreach (var item3 in list)
-		{
-			var tuple2 = item3.Key;
-			Guid splatId = tuple2.Item1;
-			Guid leafId = tuple2.Item2;
-			if (item3.WasActive)
-			{
-				KrillRelightState.PendingUploads.Enqueue(new KrillRelightState.MeshGroupPayload
-				{
-					Registry = KrillRelightState.MeshGroupRegistry.SplatProxy,
-					GroupKey = VariantGroupKey(splatId, leafId),
-					Label = StringTable.GetText567()
-				});
-			}
-		}
+		foreach (var ((splatId, leafId), wasActive) in list)
+		{
+			if (wasActive)
+			{
+				EnqueueRetraction(VariantGroupKey(splatId, leafId), StringTable.GetText567());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a mesh group by sending a payload with its key and a label but no geometry. Call
+	/// it outside SyncRoot.
+	/// </summary>
+	private static void EnqueueRetraction(Guid groupKey, string label)
+	{
+		KrillRelightState.PendingUploads.Enqueue(new KrillRelightState.MeshGroupPayload
+		{
+			Registry = KrillRelightState.MeshGroupRegistry.SplatProxy,
+			GroupKey = groupKey,
+			Label = label
+		});
+	}
+
+	/// <summary>
+	/// Sends the complete instance transform list of one mesh group. Call it outside SyncRoot.
+	/// </summary>
+	private static void EnqueueInstances(Guid groupKey, float[] transforms)
+	{
+		KrillRelightState.PendingUploads.Enqueue(new KrillRelightState.MeshGroupInstancesPayload
+		{
+			Registry = KrillRelightState.MeshGroupRegistry.SplatProxy,
+			GroupKey = groupKey,
+			Transforms = transforms
+		});
 	}
 
 	/// <summary>
@@ -671,6 +654,19 @@
 	private static Guid VariantGroupKey(Guid splatId, Guid leafId)
 	{
 		return KrillVolumeComposition.CombineVolumeId(splatId, leafId, 225);
+	}
+
+	/// <summary>
+	/// Adds one unclipped instance to the splat's base list, creating the list on first use.
+	/// </summary>
+	private static void AddBaseInstance(Dictionary<Guid, List<float>> baseTransforms, Guid splatId, in Transform transform)
+	{
+		if (!baseTransforms.TryGetValue(splatId, out var transforms))
+		{
+			transforms = new List<float>(16);
+			baseTransforms[splatId] = transforms;
+		}
+		AppendTransform(transforms, in transform);
 	}
 
 	/// <summary>
